The declarations for the numbered server controls are hard to read and compare. The combo arrays, the PM server, snapshot and interchange combos and the two PB combos each repeat the same long namespace-qualified type name. The server checkbox array uses a short type name while the four checkboxes meant to fill it use a long one. Make these declarations short and have each array and its matching fields name their type identically, so the pairing is obvious at a glance. Field names, access, order and actual types must stay as they are, and the form must behave exactly as today.

The lines I am looking at declare four arrays and the controls that belong in them. Three of the arrays, arrayPMServerNameCombos, arraySnapshotCombos and arrayInterchangeCombos, have the element type Syncfusion.Windows.Forms.Tools.ComboBoxAdv written out in full. The twelve numbered combos repeat that full name, and so do comboPBServer and comboPBDBServer. That makes seventeen declarations carrying the same namespace prefix, and the part that differs, the field name, sits far to the right behind it.

The checkboxes have a related awkwardness. arrayServerExistsCheckboxes is declared as CheckBox[], but checkBoxServer1 to checkBoxServer4 are declared as System.Windows.Forms.CheckBox. Both spellings mean the same type, since the file imports System.Windows.Forms, yet a reader checking that the array fits the fields has to work that out. The comments above the arrays lean on this pairing, so the declarations should show it directly.

For the combos I want the full name stated once, in a using alias called ComboBoxAdv at the end of the using directives, with all seventeen declarations referring to it. For the checkboxes no alias is needed, because the short name already resolves in this file; the four fields simply adopt the spelling their array uses. After that, each array's element type and the type of its fields read the same, word for word.

The obvious alternative is to import the whole Syncfusion.Windows.Forms.Tools namespace. I prefer not to. The array of checkboxes already depends on an unqualified name coming from System.Windows.Forms, and a second large control namespace could bring in a type whose short name clashes with one used here. It would also open every name in that namespace to the file when I need exactly one. An alias introduces a single name and leaves the resolution of the others alone. Folding the fields into comma-separated declarations would be shorter still, but the form designer probably copes better with one declaration per control, so I keep one per line.

Nothing about the compiled fields should differ. Take comboSnapshot4: under the present lines its type is Syncfusion.Windows.Forms.Tools.ComboBoxAdv, and under the new ones ComboBoxAdv resolves through the alias to that very type. It is still private and still null until something assigns it. Likewise checkBoxServer4 is a System.Windows.Forms.CheckBox either way, so an array expression holding the four checkboxes is as assignable to arrayServerExistsCheckboxes as it is now.

There are a few edges to respect. A using alias applies only to the source file that contains it, so other parts of this partial class see no new name and need none; wherever they spell the type in full, that keeps compiling. The one thing that could interfere is a type named ComboBoxAdv declared in the ETConfig namespace, which would win over the alias, or one in the global namespace, which would conflict with it. Neither is likely for a vendor control name, but it is worth a quick search before building. The designer may also write the full name for controls it adds later; that is harmless, as both spellings can coexist.

The declaration order stays put, including the snapshot and interchange combos running from 4 down to 1 and the checkboxes running 1, 4, 3, 2. The comments describe those orders and say that only the order used when filling an array counts, so moving fields would gain nothing and would make the comments false. No comment beside these fields needs rewording, because each speaks of types by their short names or of field names only. The program creates the form with the parameterless Form1 constructor, and that is untouched by any of this.

A dedicated unit test would add little, because the compiler already proves the essential point: if the alias named a different type, the assignments to these fields would probably stop compiling. If I wanted to pin it down, I would reflect over Form1 and check that comboPMServer1 has the field type Syncfusion.Windows.Forms.Tools.ComboBoxAdv, and that the element type of arrayPMServerNameCombos equals it. Beyond that, a full build and opening the form once in the designer are the checks that matter.

@@ -18,6 +18,7 @@
 using Opc.Ua.Configuration;
 using JalroRen;
 using SelroVan;
+using ComboBoxAdv = Syncfusion.Windows.Forms.Tools.ComboBoxAdv;
 #endregion
 
 namespace ETConfig
@@ -47,19 +48,19 @@
         /// Element type matches comboPMServer1 to comboPMServer4. Like the other arrays here it is
         /// null until assigned, and its length is fixed once created.
         /// </summary>
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv[] arrayPMServerNameCombos;
+        private ComboBoxAdv[] arrayPMServerNameCombos;
         /// <summary>
         /// Same element type as comboSnapshot1 to comboSnapshot4. The designer fields for these are
         /// declared in order 4 down to 1, which has no effect on any array built from them; only
         /// the order used when filling the array counts.
         /// </summary>
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv[] arraySnapshotCombos;
+        private ComboBoxAdv[] arraySnapshotCombos;
         /// <summary>
         /// Same element type as comboInterchange1 to comboInterchange4. With the three arrays
         /// above, that makes four parallel groups of four numbered controls, so code that walks one
         /// array by index can reach the matching entry in the others at the same index.
         /// </summary>
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv[] arrayInterchangeCombos;
+        private ComboBoxAdv[] arrayInterchangeCombos;
         /// <summary>
         /// Element type is DataGridViewComboBoxColumn, the same as the nine ColumnConCtrl PD, GC
         /// and GCM columns with suffixes _A, _Z and _R. An array of all nine fits it.
@@ -104,21 +105,21 @@
         /// First of four per-server name combos. Suffixes 1 to 4 line up with checkBoxServer1 to 4,
         /// comboSnapshot1 to 4 and comboInterchange1 to 4.
         /// </summary>
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboPMServer1;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboPMServer2;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboPMServer3;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboPMServer4;
+        private ComboBoxAdv comboPMServer1;
+        private ComboBoxAdv comboPMServer2;
+        private ComboBoxAdv comboPMServer3;
+        private ComboBoxAdv comboPMServer4;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboSnapshot4;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboSnapshot3;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboSnapshot2;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboSnapshot1;
+        private ComboBoxAdv comboSnapshot4;
+        private ComboBoxAdv comboSnapshot3;
+        private ComboBoxAdv comboSnapshot2;
+        private ComboBoxAdv comboSnapshot1;
         private System.Windows.Forms.Label label8;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboInterchange4;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboInterchange3;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboInterchange2;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboInterchange1;
+        private ComboBoxAdv comboInterchange4;
+        private ComboBoxAdv comboInterchange3;
+        private ComboBoxAdv comboInterchange2;
+        private ComboBoxAdv comboInterchange1;
         /// <summary>
         /// buttonApply, buttonVerify2, buttonVerify, buttonApplyAllActive and buttonApplyCurrent
         /// are separate Button fields. Each has its own Click event, so each needs its own wiring.
@@ -163,18 +164,18 @@
         /// The four server checkboxes are declared 1, 4, 3, 2. Declaration order does not change
         /// behaviour; arrayServerExistsCheckboxes order is whatever order the array is filled in.
         /// </summary>
-        private System.Windows.Forms.CheckBox checkBoxServer1;
-        private System.Windows.Forms.CheckBox checkBoxServer4;
-        private System.Windows.Forms.CheckBox checkBoxServer3;
-        private System.Windows.Forms.CheckBox checkBoxServer2;
+        private CheckBox checkBoxServer1;
+        private CheckBox checkBoxServer4;
+        private CheckBox checkBoxServer3;
+        private CheckBox checkBoxServer2;
         /// <summary>
         /// A single ToolTip component can hold tip text for many controls at once, set per control
         /// with SetToolTip.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label label2;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboPBServer;
-        private Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboPBDBServer;
+        private ComboBoxAdv comboPBServer;
+        private ComboBoxAdv comboPBDBServer;
         private System.Windows.Forms.Label label3;
         private Syncfusion.Windows.Forms.Tools.NumericUpDownExt numericUpDownPBConsoleNum;
         private System.Windows.Forms.Label label4;
